The hangar tests check the fallback undock position, 400 m ahead of the dock point, for only one placement: a dock point on the x axis, turned 90°. There, "ahead of the dock point" and "along world x" give the same place, so an undock that ignores the station's heading would go unnoticed. The test that undocks at a spawn point has no dock point to compete with it. We want the fallback covered for other headings and an off-axis dock point, and the spawn point shown to win when a station has both. Existing checks must stay.

The tests that undock from the hangar each build the same small stage by hand: a button named UndockButton, a listener on the manager's Undock, and in two of them a DockingZone named Station. The only dock point among them sits at (1000, 0, 0) with a yaw of 90°, and the comment beside it gives the expected place as (1400, 0, 0). That is one sample of a rule that depends on both a position and a direction.

The sample is a weak one. With a yaw of 90° the dock point's forward is +x, so going 400 m along its forward gives (1400, 0, 0), and so does adding 400 to x while ignoring the rotation altogether. The dock point also has zero height and zero z, so a computation that drops either of those coordinates still lands on the same place. A regression of that kind would put the player beside or inside the station at any station facing another way, and this placement cannot reveal it.

I therefore want a parameterised case with a dock point at (1000, 20, -300) and three yaws. At 0° the forward is +z and the expected place is (1000, 20, 100). At 180° it is -z and the place is (1000, 20, -700). At 270° it is -x and the place is (600, 20, -300). Together with the existing 90° this covers all four quarter turns, and every coordinate of the dock point now has a value that matters.

To see what this buys, take an undock that always adds 400 to x. For the present placement it yields (1400, 0, 0), which is exactly what the comment expects. For the 180° case it yields (1400, 20, -300) against an expected (1000, 20, -700), which is about 566 m off. An undock that honours the heading but flattens the height to zero is 20 m off in all three new cases, and again invisible at the present placement. The tolerance of 0.01 m is far below either error, yet leaves room for the rounding of a rotated unit vector multiplied by 400.

The second gap is precedence. The station in the spawn point test gets an undockSpawnPoint at (1500, 20, -300) and no dockPoint at all. So that test shows the spawn point is used when it is the only candidate, and says nothing about a station that carries both, which is probably the ordinary setup. I give that station a dock point at (1000, 0, 0) as well. With no rotation, the fallback from there would be (1000, 0, 400), nowhere near the spawn point, so the test's check on the recorded undock position, which I expect to hold as it is, becomes a check on the choice too.

Adding the new cases by copying the stage would mean a fourth version of the same button wiring. I would rather put that wiring in one helper, EnterHangarToUndock, which enters the hangar, attaches the button and takes an optional action that wires the station. It returns the button, since clicking it is what every caller does next. The station action is optional because the case with no sector before docking has no DockingZone today, and it should stay that way.

I considered turning the existing dock point test into the parameterised one. It also follows state changes and the wait of the dock button, as its last lines with prompt.alpha show, and its ship flies to positions along x that suit the 90° placement. Running all that for every heading would cost time and force the flight positions to depend on the yaw. A separate, short case that only undocks, waits for AlphaPrime and compares the position is clearer when it fails, because the yaw is in its arguments.

One detail of the stage shifts slightly. Two of the tests put the button directly under the manager, while the spawn point test puts it under a HangarCanvas. The helper uses the canvas for all of them, which is closer to how a real button sits. The listener is attached the same way, and the tests invoke onClick directly, so the extra parent should make no difference to what happens on a click.

The new cases go through the same LoadThrough call as the others and need nothing in the AlphaPrime scene, so its build action is empty. Docked supplies the session, and I expect its sector before docking to lead to AlphaPrime, as the existing dock point test already relies on. I read UndockPosition only after the load has finished, so the value is the one the next sector would see.

What still has to be checked is the game side, which I do not touch. The rule as stated is 400 m ahead of the dock point, so I expect the manager to add the dock point's forward to its position and to prefer the spawn point. If a new case fails, the code has departed from that rule and the expected values should not be bent to fit it. I deliberately leave pitch and roll out: nothing in these tests says whether a tilted dock point should send the ship up or down, and I do not want to fix a behaviour nobody has decided.

@@ -108,6 +108,20 @@
             // within 5 s of simulated time.
             Assert.True(EngineLoop.RunUntil(() => Gsm.CurrentState == State.Docked, 5f));
             return hangar;
+        }
+
+        /// <summary>The hangar with its undock button wired to the manager; station, if given, wires the docking zone
+        /// that the ship leaves from.</summary>
+        private static Button EnterHangarToUndock(Action<DockingZone> station = null)
+        {
+            Button undock = null;
+            EnterHangar(h =>
+            {
+                undock = Child<Button>("UndockButton", Child<Canvas>("HangarCanvas", h));
+                undock.onClick.AddListener(h.Undock);
+                if (station != null) SceneObject<DockingZone>("Station", station);
+            });
+            return undock;
         }
 
         // ── 12.1 Enter the hangar ──
@@ -299,16 +313,14 @@
             // The current sector is the Hangar itself, so undock has to leave for
             // LastSectorBeforeDocking, alpha-prime, which loads AlphaPrime.
             session.CurrentSectorKey = "Hangar";
-            Button undock = null;
-            EnterHangar(h =>
-            {
-                undock = Child<Button>("UndockButton", Child<Canvas>("HangarCanvas", h));
-                undock.onClick.AddListener(h.Undock);
-                SceneObject<DockingZone>("Station", z =>
-                {
-                    z.undockSpawnPoint = Child("UndockSpawn", z).transform;
-                    z.undockSpawnPoint.position = new Vector3(1500f, 20f, -300f);
-                });
+            var undock = EnterHangarToUndock(z =>
+            {
+                z.undockSpawnPoint = Child("UndockSpawn", z).transform;
+                z.undockSpawnPoint.position = new Vector3(1500f, 20f, -300f);
+                // The station has a dock point too, so the spawn point has to win over the
+                // fallback 400 m ahead of it.
+                z.dockPoint = Child("DockPoint", z).transform;
+                z.dockPoint.position = new Vector3(1000f, 0f, 0f);
             });
             Assert.True(UntilInRealTime(() => Log.Contains("[HangarManager] ✓ Sofort-Save abgeschlossen.")));
             session.SetHP(600f, 600f);                                   // repaired while docked
@@ -328,8 +340,7 @@
         {
             var session = Docked();
             (session.LastSectorBeforeDocking, session.CurrentSectorKey, session.SpawnSectorId) = (null, SceneLoader.Hangar, "alpha-prime");
-            Button undock = null;
-            EnterHangar(h => (undock = Child<Button>("UndockButton", h)).onClick.AddListener(h.Undock));
+            var undock = EnterHangarToUndock();
             Assert.True(LoadThrough(() => undock.onClick.Invoke(), "AlphaPrime", () => { }));
         }
 
@@ -598,18 +609,12 @@
         public void Rule_UndockWithoutSpawnPoint_Leaves400mAheadOfTheDockPoint_ViaPlayingTransitioningLoading_AndTheDockButtonWaits15s()
         {
             var session = Docked();
-            Button undock = null;
-            EnterHangar(h =>
-            {
-                undock = Child<Button>("UndockButton", h);
-                undock.onClick.AddListener(h.Undock);
-                SceneObject<DockingZone>("Station", z =>
-                {
-                    z.dockPoint = Child("DockPoint", z).transform;
-                    // Yaw 90° points the dock point's forward along +x, so 400 m ahead of x = 1000
-                    // is (1400, 0, 0).
-                    z.dockPoint.SetPositionAndRotation(new Vector3(1000f, 0f, 0f), Quaternion.Euler(0f, 90f, 0f));
-                });
+            var undock = EnterHangarToUndock(z =>
+            {
+                z.dockPoint = Child("DockPoint", z).transform;
+                // Yaw 90° points the dock point's forward along +x, so 400 m ahead of x = 1000
+                // is (1400, 0, 0).
+                z.dockPoint.SetPositionAndRotation(new Vector3(1000f, 0f, 0f), Quaternion.Euler(0f, 90f, 0f));
             });
 
             var states = new List<State>();
@@ -663,5 +668,23 @@
             FlyTo(1200f);
             Assert.Equal(1f, prompt.alpha);
         }
+
+        // The dock point is at (1000, 20, -300); each case gives its yaw and the x and z 400 m ahead.
+        [Theory]
+        [InlineData(0f, 1000f, 100f)]
+        [InlineData(180f, 1000f, -700f)]
+        [InlineData(270f, 600f, -300f)]
+        public void Rule_UndockWithoutSpawnPoint_FollowsTheDockPointsHeading(float yaw, float x, float z)
+        {
+            var session = Docked();
+            var undock = EnterHangarToUndock(s =>
+            {
+                s.dockPoint = Child("DockPoint", s).transform;
+                s.dockPoint.SetPositionAndRotation(new Vector3(1000f, 20f, -300f), Quaternion.Euler(0f, yaw, 0f));
+            });
+            Assert.True(LoadThrough(() => undock.onClick.Invoke(), "AlphaPrime", () => { }));
+            // The height of the dock point is kept; only its heading decides the direction.
+            Assert.InRange(Vector3.Distance(new Vector3(x, 20f, z), session.UndockPosition.Value), 0f, 0.01f);
+        }
     }
 }
